The cockpit tests prove that the notes refuse to open while a dialog is open or the game is paused, and that the first-aid hint disappears once its count passes fifty. They never show the other side of either rule. Nothing checks that the notes open again after the dialog closes and the game resumes. Nothing checks that a hint dismissed for the fiftieth time is still shown on the next flight. Add cases that cover both.

The notes test opens a flight and sets Ucak.AcikDialog to true before tapping NotlarIcon. It then clears the flag and sets Time.timeScale to 0 before tapping again. At the end it asserts only that NotEN is not visible and that Host.Sounds is empty. Both refusals are pinned, but one kind of regression would pass unnoticed: a refused tap that leaves the notes permanently disabled. That could be a guard that latches, or a touch lock that is never released. A separate test already opens the notes from NotlarIcon in an ordinary flight. It does not follow a refused tap, so it cannot catch that either.

The first-aid test starts the counter at 50. Tapping Uyari raises it to 51, the object is gone 0.5 s later, and after Application.LoadLevel(6) plus a frame it stays gone. That checks the removal side of "more than fifty" but not the boundary itself. An off-by-one that hides the hint at 50 would pass, for example comparing with >= instead of >. Seeding 49 and tapping once gives 50, which is not more than fifty, so the next flight should still show the hint.

I am adding two new cases rather than extending the existing ones, because the test names describe single rules. The first case walks through both refusals: the dialog flag first, then timeScale 0, asserting after each that NotEN stays hidden. It then sets timeScale back to 1 and taps NotlarIcon once more. NotEN must now be visible, and Host.Sounds must equal exactly { "SayfaSesi" }. A single clip proves the refused taps played nothing and the accepted tap played once. The second case seeds F787_FirstAidX with 49, checks that Uyari is visible, and taps it. It then asserts the stored count is 50, reloads level 6, runs a frame, and asserts Gorunur("Uyari") is true.

I will not assert that the 49-case hint disappears 0.5 s after the tap. The existing test only establishes that for the final dismissal, and the hint may simply hide on every tap. The fixture probably restores Time.timeScale between tests, since the existing paused test leaves it at 0 and nothing there resets it. My case sets it to 1 itself anyway, so it does not depend on that.

Worked through, the existing seed of 50 gives 51 and no Uyari on reload. The new seed of 49 gives 50 and Uyari visible on reload. For the notes, a tap while timeScale is 0 leaves NotEN hidden with no sound. The same tap at timeScale 1 shows NotEN with one SayfaSesi clip. No existing assertion changes.

@@ -93,6 +93,25 @@
 	}
 
 	[Fact]
+	public void TheNotesOpenAgainOnceTheDialogClosesAndTheGameResumes()
+	{
+		Ucus();
+		Ucak.AcikDialog = true;
+		Host.Tap("NotlarIcon");
+		Assert.False(Gorunur("NotEN"));
+		Ucak.AcikDialog = false;
+		Time.timeScale = 0;
+		Host.Tap("NotlarIcon");
+		Assert.False(Gorunur("NotEN"));
+		// The refused taps leave nothing behind: once the game resumes, one tap opens the notes
+		// and plays the page sound exactly once.
+		Time.timeScale = 1;
+		Host.Tap("NotlarIcon");
+		Assert.True(Gorunur("NotEN"));
+		Assert.Equal(new[] { "SayfaSesi" }, Host.Sounds);
+	}
+
+	[Fact]
 	public void TheFirstAidHintIsShownUntilDismissedMoreThanFiftyTimes()
 	{
 		PlayerPrefs.SetInt("F787_FirstAidX", 50);
@@ -110,4 +129,19 @@
 		Host.Frame();
 		Assert.Null(Host.Find("Uyari"));
 	}
+
+	[Fact]
+	public void TheFirstAidHintIsStillShownAfterTheFiftiethDismissal()
+	{
+		PlayerPrefs.SetInt("F787_FirstAidX", 49);
+		Ucus();
+		Assert.True(Gorunur("Uyari"));
+		Host.Tap("Uyari");
+		// 49 counts up to 50, which is not more than fifty, so the next flight shows the hint again.
+		Assert.Equal(50, PlayerPrefs.GetInt("F787_FirstAidX"));
+
+		Application.LoadLevel(6);
+		Host.Frame();
+		Assert.True(Gorunur("Uyari"));
+	}
 }
